The account tests check that a profile picture, a storage quota and a new app version arrive, but hardly anything about them going away and coming back. A second picture lost after a removal, storage details that stay on screen once the quota is lifted, or a restart for a version that is no longer offered would all pass today. Nor does anything show that merely offering a new version leaves the app running. Please cover these cases for all three, keeping every existing check, so that a view model that only ever switches on gets caught.

The tests I am looking at follow each account job in one direction. The picture is uploaded, found as a file, removed and then not found. The storage test ends as soon as HaveStorageInfo is true. The update test sets the setup state to ECAPIUpgrade.Available, sees the popup open, runs ShutdownCommand and gets exit code 42. Each is a sound check of one arrival, but none of these endings asks what happens when the thing goes away and comes back.

That matters because the view models here are fed by repeated calls to ConsumeState, and their answers should follow the latest state. A flag that is only ever set, never cleared, is an easy mistake in that kind of code. It is also invisible to a test whose last step is the flag turning true.

Take the quota as a concrete case. Suppose HaveStorageInfo becomes true when a quota with Total 0 and Available 1 is consumed, and is then never reset. Under the present lines the final assertion reads true and the test passes. Under the new lines the next account carries only UserUsed 5 with no user quota, the expected value is false, the faulty view model still answers true, and the test fails where it should. A correct view model gives true, false, true across the three steps.

I put that in a test of its own instead of lengthening the present one. The new test starts with a quota already in the first account consumed, which is a slightly different entry from setting it on a later state. It also keeps the failure message readable, since the name says that it is the quota going away that broke.

To take the quota away I replace the whole StorageDetails with a fresh one holding only UserUsed, instead of assigning null to User. The result is the state I want, use without a limit, and it does not depend on how User is declared. To give the quota back I only set User again on that same object. Each change after the first state comes with a Counter increment, because the present lines do the same before they consume a changed account; the view model probably uses it to tell a new state from an old one.

The update case has two gaps. The first is small: the present test sees the popup open and then runs ShutdownCommand straight away, so the ShutdownAction it finds afterwards could have been posted by either step. If a view model posted the action with exit code 42 the moment a version became available, the present lines would still read 42 and pass. With a check that no ShutdownAction exists between the popup opening and the command, that same view model fails, while one that waits for the command gives null first and 42 second.

The second gap is a version that is offered and then withdrawn. The new test keeps the Upgrade value the state starts with, moves to Available, sees the popup open, and puts the starting value back. Running ShutdownCommand then has to leave the popup closed and no ShutdownAction posted. Keeping the initial value spares me from naming another member of ECAPIUpgrade, and it relies on the engine's own state starting without a new version. The comment beside the existing step, that a version is set by hand because one never downloads, probably guarantees that through the fixture.

The order inside that test is deliberate. Appending the withdrawal to the existing test would place it after a successful shutdown, and an action already posted there may still be what Posted returns. Telling a second restart from the first would then depend on how the fixture records actions. By withdrawing before anything has been restarted, Assert.Null says exactly what I mean, and the last step, offering the version again and getting 42, shows that the view model is not stuck in the closed state either.

For the picture, the new test runs upload, download, removal and download twice. The first round matches what is covered already; the second is the point of it. Something left behind by the removal, such as a remembered answer that the user has no picture, would make the second download return null, and File.Exists on null is false, so the assertion fails. The second removal then shows that a picture set again can also be taken off again.

I keep this apart from the existing picture test because that one goes on to clean up the avatars and call AvatarNotFound for the same user. That step belongs to a user whose picture is gone, and another upload in front of it would muddle what it covers.

The upload itself is awkward: SetAvatar needs a crop rectangle from WindowsBase, which the tests do not reference, so it is called through reflection with an empty instance of its second parameter type. With two tests needing it, copying those lines is the wrong direction. I move them, with their explanation, into a small private method that returns the task, so both callers simply await it. The existing test still passes a new temporary file and an empty crop, so its upload is the same as before.

I consider comparing the bytes of the downloaded picture as well, which would show that the second upload is really the second picture. The files used are empty temporary files, and whether the client converts a picture on its way is something I would still have to check. An existence check is what the current test relies on, so I stay with that and claim no more than that a picture is there again.

Some things I leave out on purpose. An organisation-wide quota deserves the same treatment, but it is a separate case and I do not want to guess at its shape here. Nothing in the existing expectations is loosened: the arrival checks stay where they are, and the only addition inside an old test is the one that no shutdown has been posted yet.

What remains to confirm is that the real view models behave this way. If UpgradeViewModel or QuotaViewModel turns out to hold on to an earlier state, the new tests will fail, and the right answer then is to look at the view model, not to soften the tests. The class summary also gets a sentence saying that the picture, the quota and the new version are taken away and given again, so a later reader knows why these cases exist beside the simpler ones.

@@ -17,12 +17,24 @@
     /// <summary>
     /// Section G of the jobs, the account: profile picture, voicemail, account and billing pages,
     /// app update and feedback. The update and feedback start at their view models, the others at
-    /// the Ecapi*Interface their view model calls (see jobs-testsD.md for why).
+    /// the Ecapi*Interface their view model calls (see jobs-testsD.md for why). What can go away
+    /// (the picture, the storage quota, a new version) is also taken away and given again.
     /// </summary>
     public class AccountTests
     {
         private readonly AppFixture e = new AppFixture();
 
+        /// <summary>
+        /// Uploads an empty file as the profile picture. SetAvatar takes WindowsBase's Int32Rect,
+        /// which the tests don't reference: an empty crop.
+        /// </summary>
+        private static Task UploadPicture(EcapiAccountInterface account)
+        {
+            var setAvatar = typeof(EcapiAccountInterface).GetMethod("SetAvatar");
+            var crop = Activator.CreateInstance(setAvatar.GetParameters()[1].ParameterType);
+            return (Task)setAvatar.Invoke(account, new[] { Path.GetTempFileName(), crop });
+        }
+
         [Fact]
         public async Task ProfilePictureIsUploadedAndRemoved()
         {
@@ -30,9 +42,7 @@
             var me = (await e.State()).Account.UserUid;
             var account = new EcapiAccountInterface(e.Client);
             var chat = new EcapiChatInterface(e.Client);
-            // SetAvatar takes WindowsBase's Int32Rect, which the tests don't reference: an empty crop.
-            var setAvatar = typeof(EcapiAccountInterface).GetMethod("SetAvatar");
-            await (Task)setAvatar.Invoke(account, new[] { Path.GetTempFileName(), Activator.CreateInstance(setAvatar.GetParameters()[1].ParameterType) });
+            await UploadPicture(account);
             Assert.True(File.Exists(await chat.ImAvatarDownloadHighRes(me)));
             await account.UnsetAvatar();
             Assert.Null(await chat.ImAvatarDownloadHighRes(me));
@@ -41,6 +51,23 @@
             var avatars = new Breeze2.Controller.AvatarController(e.Client, e.Sink);
             avatars.Cleanup();
             await avatars.AvatarNotFound(me);
+        }
+
+        [Fact]
+        public async Task ProfilePictureCanBeSetAgainAfterItsRemoval()
+        {
+            await e.SignIn();
+            var me = (await e.State()).Account.UserUid;
+            var account = new EcapiAccountInterface(e.Client);
+            var chat = new EcapiChatInterface(e.Client);
+            // Twice: what the first removal leaves behind must not hide the second picture.
+            for (var round = 0; round < 2; round++)
+            {
+                await UploadPicture(account);
+                Assert.True(File.Exists(await chat.ImAvatarDownloadHighRes(me)));
+                await account.UnsetAvatar();
+                Assert.Null(await chat.ImAvatarDownloadHighRes(me));
+            }
         }
 
         [Fact]
@@ -79,6 +106,29 @@
         }
 
         [Fact]
+        public async Task StorageIsHiddenAgainWhenTheQuotaIsLifted()
+        {
+            await e.SignIn();
+            var quota = new QuotaViewModel(e.Client, e.Sink);
+            var account = (await e.State()).Account;
+            account.Plan.Storage = new CyviVex.ECAPI.StorageDetails { UserUsed = 5 };
+            account.Plan.Storage.User = new CyviVex.ECAPI.StorageQuota { Total = 0, Available = 1 };
+            await quota.ConsumeState(account);
+            Assert.True(quota.HaveStorageInfo);
+
+            // The quota goes, what the user stores stays.
+            account.Counter++;
+            account.Plan.Storage = new CyviVex.ECAPI.StorageDetails { UserUsed = 5 };
+            await quota.ConsumeState(account);
+            Assert.False(quota.HaveStorageInfo);
+
+            account.Counter++;
+            account.Plan.Storage.User = new CyviVex.ECAPI.StorageQuota { Total = 0, Available = 1 };
+            await quota.ConsumeState(account);
+            Assert.True(quota.HaveStorageInfo);
+        }
+
+        [Fact]
         public async Task UpgradeOffersTheBillingPageElseAMailToTheManagerElseThePricingPage()
         {
             await e.SignIn();
@@ -121,12 +171,45 @@
             state.Setup.Upgrade = ECAPIUpgrade.Available;
             await upgrade.ConsumeState(state);
             Assert.True(e.Posted<UpgradePopupIsOpenAction>().IsOpen);
+            // The offer alone restarts nothing.
+            Assert.Null(e.Posted<ShutdownAction>());
             await Run(upgrade.ShutdownCommand);
             Assert.Equal(42, e.Posted<ShutdownAction>().ExitCode);
 
             // What MainController.Post(ShutdownAction) (a WPF window, not buildable here) sends.
             await new EcapiDeviceInterface(e.Client).Shutdown();
             Assert.Same(e.Engine.ShutdownRequested, await Task.WhenAny(e.Engine.ShutdownRequested, Task.Delay(5000)));
+        }
+
+        [Fact]
+        public async Task UpdatingTheAppDoesNotRestartForAWithdrawnVersion()
+        {
+            await e.SignIn();
+            var upgrade = new UpgradeViewModel(e.Client, e.Sink);
+            var state = await e.State();
+            var noNewVersion = state.Setup.Upgrade;
+
+            // Offered, but not taken.
+            state.Setup.Counter++;
+            state.Setup.Upgrade = ECAPIUpgrade.Available;
+            await upgrade.ConsumeState(state);
+            Assert.True(e.Posted<UpgradePopupIsOpenAction>().IsOpen);
+
+            // Withdrawn before the restart.
+            state.Setup.Counter++;
+            state.Setup.Upgrade = noNewVersion;
+            await upgrade.ConsumeState(state);
+            await Run(upgrade.ShutdownCommand);
+            Assert.False(e.Posted<UpgradePopupIsOpenAction>().IsOpen);
+            Assert.Null(e.Posted<ShutdownAction>());
+
+            // Offered again, and taken.
+            state.Setup.Counter++;
+            state.Setup.Upgrade = ECAPIUpgrade.Available;
+            await upgrade.ConsumeState(state);
+            Assert.True(e.Posted<UpgradePopupIsOpenAction>().IsOpen);
+            await Run(upgrade.ShutdownCommand);
+            Assert.Equal(42, e.Posted<ShutdownAction>().ExitCode);
         }
 
         [Fact]
